When joining a friend table fails, the player only learns about it if the room is full. Any other error code ends the join with nothing on screen, so it looks as if the tap did nothing. A refusal that comes back without usable result fields is worse: handling breaks before the error is looked at, so even the room-full tip never appears. Every refused join should give the player a short tip. The room-full wording stays as it is, other codes get a general failure message that includes the code, and a refusal must not depend on result data.

The command treats a refused join as a variant of a successful one. It takes result out of response.data and immediately converts gameId, roomId, tableId and playMode, before anything has looked at the error code. The comment above those conversions admits the consequence: the fields must be present even in a failed reply. That is an odd demand to place on a refusal, because a table that was not joined has no natural ids to report.

The second weakness sits in the error branch. Inside the check for a non-zero code, the tip is built only when the code equals -1. Any other code falls past that block to the part that, according to its comment, logs the code and ends the join with friendRoomData set to null. A log line helps a developer but not the person holding the phone, who asked to join and sees no response. Both weaknesses have the same effect, a refusal that does not reach the player, so I treat them as one piece of work.

Two inputs make this concrete. Take a reply whose error code is -1 and whose result is null. Under the present lines, result is null when result["gameId"] is evaluated, so Execute throws a NullReferenceException there; the room-full tip is never created and the room data is never cleared. With the new order, that reply reaches the error branch first, the player sees 该房间已满员 for 2 seconds, and result is not touched at all. If the key is absent rather than null, LitJson's indexer probably throws already on response.data["result"], which is why that lookup has to move along with the conversions instead of staying at the top.

Now take a reply with code 5 and a complete result. Today the conversions pass, the comparison with -1 is false, and nothing appears on screen. Afterwards the same reply shows 加入房间失败，错误码：5 for 2 seconds, and then goes through the same logging and clearing as before. Code -1 with a complete result behaves exactly as it does now, with the same text, timer, tip type and panel arguments.

For the parsing, I considered leaving it at the top and guarding each field, or falling back to zeros. That would keep meaningless ids alive in the failure path and could hide a broken successful reply by sending the player towards table 0. Reading the fields just before they are written into FriendRoomData is simpler and puts the requirement where it belongs: a successful reply still has to carry all four, and it still fails loudly if one is missing. The local names and conversions stay as they are, so the assignments and the SelectRoomData below them need no adjustment.

For the tip, I could add an else branch that builds a second LoadingTipsData, but the two would differ only in their text and could drift apart. Moving the construction into a small private method, ShowJoinFailedTip, leaves one place that decides the wording and one call to CreateUIHandle. The -1 comparison then selects a sentence rather than deciding whether there is a tip at all. I keep the call at the same spot in the error branch, so the tip still comes before the logging and the clearing.

The general message carries the numeric code because I know the meaning of only one value. Inventing sentences for other numbers would be guessing at the server's contract, whereas a code on screen is honest and gives the player something to quote. If the server documents more codes later, the new method is the obvious place to give them their own text. One thing still has to be checked: whether some other part of the client already reacts to certain codes with its own message, in which case the player might see two.

The command is registered under join_custom_table through a factory that calls the parameterless constructor, and neither that constructor nor the signature of Execute is affected. The header comment needs rewording, since it says only code -1 shows a tip, and the remark about fields being required in a failed reply has to give way to one describing the new order. The success path still relies on FriendRoomData existing already, as its comment says; I leave that alone because it is a separate matter from reporting refusals.

Tests should pin down the refusal cases first: code -1 with a null result gives the room-full text and no exception, and code 5 gives the general text ending in 5, both with friendRoomData cleared and no request to enter a table. A successful reply should still copy all four fields and pass roomId and playMode on to RequestEnterTable, with no tip created. It is also worth covering a successful reply that lacks tableId, to confirm that incomplete data is still not accepted silently.

@@ -1,6 +1,7 @@
 /*
- * Handles the reply to joining a friend table. On a non-zero error code it clears the room's
- * FriendRoomData and stops; code -1 also shows a 2-second "room full" tip. On success it writes
+ * Handles the reply to joining a friend table. On a non-zero error code it shows a 2-second tip,
+ * clears the room's FriendRoomData and stops; the tip says "room full" for code -1 and gives the
+ * code for any other failure. On success it reads the result fields, writes
  * gameId, roomId, tableId and playMode into the existing FriendRoomData and asks EnterTableManager
  * to enter that room.
  */
@@ -15,14 +16,7 @@
     {
         base.Execute(notification);
         JsonResponse response = (JsonResponse)notification.Body;
-        JsonData result = response.data["result"];
         JsonData error = response.data["error"];
-        // The result fields are parsed before the error check, so they must be present even in a
-        // failed reply.
-        int gameId = result["gameId"].ToInt32();
-        long roomId = result["roomId"].ToLong();
-        long tableId = result["tableId"].ToLong();
-        string playModel = result["playMode"].ToString();
 
         RoomProxy roomProxy = Facade.RetrieveProxy(RoomProxy.NAME) as RoomProxy;
 
@@ -39,17 +33,7 @@
 
             if (errorCode != 0)
             {
-                if (errorCode == -1)
-                {
-
-                    LoadingTipsData t = new LoadingTipsData();
-                    t.isStopEvent = false;
-                    t.timer = 2;
-                    t.loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips;
-                    t.text = "该房间已满员";
-
-                    ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", t, UIManager.UIOpenAction.DestorySameLayer, false);
-                }
+                ShowJoinFailedTip(errorCode);
                 
 
                 // Every non-zero code, including -1, is logged and ends the join with
@@ -61,6 +45,14 @@
                 return;
             }
         }
+
+        // The result fields are read only after the error check, so a failed reply may leave
+        // them out. A successful reply must carry all four.
+        JsonData result = response.data["result"];
+        int gameId = result["gameId"].ToInt32();
+        long roomId = result["roomId"].ToLong();
+        long tableId = result["tableId"].ToLong();
+        string playModel = result["playMode"].ToString();
 
         // FriendRoomData is not created here, so it must already exist when a successful reply
         // arrives.
@@ -77,4 +69,24 @@
         // The same SelectRoomData object is passed as both of the first two arguments.
         MonoSingleton<EnterTableManager>.Instance.RequestEnterTable(selectRoomData_2, selectRoomData_2, null);
     }
+
+    // Code -1 means the room is full. Any other code gets a general text that includes the code.
+    private void ShowJoinFailedTip(int errorCode)
+    {
+        LoadingTipsData t = new LoadingTipsData();
+        t.isStopEvent = false;
+        t.timer = 2;
+        t.loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips;
+
+        if (errorCode == -1)
+        {
+            t.text = "该房间已满员";
+        }
+        else
+        {
+            t.text = "加入房间失败，错误码：" + errorCode;
+        }
+
+        ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", t, UIManager.UIOpenAction.DestorySameLayer, false);
+    }
 }
